Coordinate assignment decides over and over, at the point of each read or write, whether X or Y is meant for the current flow direction. A single wrong branch would quietly mix up the axes for one direction only, and the placement rules are hard to read through the repeated conditions. Stacking also goes through each layer twice, and the grid rounding formula is spelled out per coordinate. Please restructure this so that the choice of axis and each placement rule is stated once. Resulting coordinates must stay exactly as they are for every flow direction.

The placement code thinks in two directions: the one layers advance along and the one nodes are stacked across. The nodes only know X and Y, so each rule has to translate. Today that translation is made on the spot, by comparing config.FlowDirection with FlowDirection.LeftToRight and picking a member. I count eight such comparisons: two where layers are positioned, two where nodes are stacked, and four where a node is pulled towards its neighbors.

The cost is not speed, it is the chance of a silent mistake. The comparisons do not all pick the same way round. Setting the layer position takes X for LeftToRight, while stacking takes Y, and the size used for stacking is Height when the coordinate is Y. Somebody adjusting one of these has to work out again which pairing applies, and a swapped branch would still compile and would spoil only one direction.

The cause is that the two axes have no name in the code. I want to name them: the flow axis for layers and the cross axis for stacking. Once a rule can ask for a node's cross position or cross size, the mapping to X, Y, Width and Height lives in one small group of private helpers, and the placement methods read as the arithmetic they really are.

I considered a small value type that captures the direction once and exposes the axis operations. It would work, but it brings construction and a lifetime to a class that otherwise just passes the graph from method to method. Static helpers that take the graph as first argument fit the existing shape better. They look at the configured direction on each call, which is also what the inline comparisons do now.

Another option is to compute everything as if the flow were LeftToRight and swap the coordinates at the end. I reject that. Neighbor positions are read from the same nodes while the work is still in progress, including coordinates that nodes held beforehand, so a late swap would need a matching swap at the start. That is a bigger change in behavior than a tidy-up should carry.

Stacking has a second awkwardness. The first loop computes a size and a center for every node and stores them in a list of tuples; the second loop walks that list only to turn each center back into an edge and write it. Nothing in the second loop depends on the whole layer being measured first. One loop can therefore compute the size, write the position and advance, and the list goes away.

It is tempting to go further and write currentPosition directly, since adding half the size and subtracting it again looks like a no-op. In float arithmetic it is not always one: with a fractional size the sum can round, and the subtraction can land a tiny step away from where it started. Positions are later rounded to a grid, where a tiny step next to a midpoint can decide the result. So I keep the center, and I keep finalPosition as a float local before it is handed over.

A worked case for stacking: LeftToRight, padding 20, heights 40 and 60, horizontal spacing 30. The present loops store centers 40 and 120, then write Y as 20 and 90. The single loop gets center 40, writes 20, advances to 90, gets center 120 and writes 90. With any other direction and the same numbers as widths, both forms write 20 and 90 into X instead.

The neighbor pull is the densest part. Two loops that differ only in which edge list they walk and which end they read collect positions into one list. I gather sources from the incoming edges and targets from the outgoing ones, join them in that order, and read the cross position of each. The feedback filter applies to both sides as before. Keeping incoming first matters a little, because the mean is a floating-point sum and its order can affect the last digit.

The positions must also be read before the node itself moves. If a node had a non-feedback edge to itself, the present code would include its old position in the mean. Building a real list with ToList, rather than returning a lazy sequence, keeps that moment fixed and means the count check and the average work on the same values. The weights stay the same float expressions, so a node at 90 with neighbors averaging 20 still goes to about 69.

Grid rounding repeats in a different way: there is no direction test, but the formula with its division, rounding, multiplication and float cast is written once for X and once for Y. The midpoint remark above the pair really describes the formula, so I move it along with the formula into a helper. With grid 10, 25 still becomes 20 and 35 still becomes 40, and the requirement that the grid size be above zero is unchanged.

On types, node coordinates accept a double today, because targetPos is a double and is assigned without a cast. The setters can therefore take a double, and the float layer and stacking positions widen on the way in just as they do on assignment. The size helpers return float, matching the float locals that already receive those values. The edge ends are probably LayoutNode, since their X and Y are used just like those of the nodes in a layer; the build will confirm that.

For callers nothing moves. The layout service creates this class without arguments and calls AssignCoordinates with the graph, and all the new members are private and static. The config local in the neighbor step loses its last use there, so it goes too, while the other two placement methods still need theirs for padding and spacing.

Tests should pin the coordinates rather than the helpers. I would lay out one small graph with unequal widths and heights, once LeftToRight and once in another direction, with MinimizeBends both on and off, and compare exact X and Y. Unequal sizes matter, because a square node hides a Width and Height mix-up. A fractional size, a feedback edge that must be ignored, a dummy node that stays at its stacked place and a midpoint value on the grid round out the cases where a careless rewrite would show.

@@ -44,15 +44,10 @@
             // Set position for all nodes in this layer
             foreach (var node in layer.Nodes)
             {
-                if (config.FlowDirection == FlowDirection.LeftToRight)
-                    node.X = currentPosition;
-                else
-                    node.Y = currentPosition;
+                SetFlowPosition(graph, node, currentPosition);
             }
 
-            float layerDimension = config.FlowDirection == FlowDirection.LeftToRight
-                ? layer.Width
-                : layer.Height;
+            float layerDimension = GetFlowSize(graph, layer);
 
             // Layers advance by their own width or height plus NodeVerticalSpacing; padding 20,
             // layer widths 100 and 80 and spacing 50 put layers at 20, 170 and 300.
@@ -69,35 +64,23 @@
             if (layer.Nodes.Count == 0)
                 continue;
 
-            // Calculate total needed space for layer
-            var nodeCenterCoords = new List<(LayoutNode node, float center, float size)>();
             // Stacking restarts at PoolPadding in every layer; padding 20, heights 40 and 60 and
             // spacing 30 give positions 20 and 90.
             float currentPosition = config.PoolPadding;
 
             foreach (var node in layer.Nodes)
             {
-                float size = config.FlowDirection == FlowDirection.LeftToRight
-                    ? node.Height
-                    : node.Width;
+                float size = GetCrossSize(graph, node);
 
                 // Center node in its space
                 float center = currentPosition + size / 2;
 
-                nodeCenterCoords.Add((node, center, size));
+                // Final position (top or left edge of node). Going through the center can round
+                // for fractional sizes, so this is not always identical to currentPosition.
+                float finalPosition = center - size / 2;
+                SetCrossPosition(graph, node, finalPosition);
 
                 currentPosition += size + config.NodeHorizontalSpacing;
-            }
-
-            foreach (var (node, center, size) in nodeCenterCoords)
-            {
-                // Final position (top or left edge of node)
-                float finalPosition = center - size / 2;
-
-                if (config.FlowDirection == FlowDirection.LeftToRight)
-                    node.Y = finalPosition;
-                else
-                    node.X = finalPosition;
             }
 
             // Optimize node positions within layer
@@ -113,28 +96,10 @@
 
     private void OptimizeNodePositions(LayoutLayer layer, LayoutGraph graph)
     {
-        var config = graph.Config;
-
         // Dummy nodes keep their stacked position.
         foreach (var node in layer.Nodes.Where(n => !n.IsDummy))
         {
-            var connectedPositions = new List<double>();
-
-            foreach (var edge in node.IncomingEdges.Where(e => !e.IsFeedback))
-            {
-                double pos = config.FlowDirection == FlowDirection.LeftToRight
-                    ? edge.Source.Y
-                    : edge.Source.X;
-                connectedPositions.Add(pos);
-            }
-
-            foreach (var edge in node.OutgoingEdges.Where(e => !e.IsFeedback))
-            {
-                double pos = config.FlowDirection == FlowDirection.LeftToRight
-                    ? edge.Target.Y
-                    : edge.Target.X;
-                connectedPositions.Add(pos);
-            }
+            var connectedPositions = GetConnectedPositions(graph, node);
 
             // Mixed weighted positioning (fine-tuning for linear classic arrangement)
             if (connectedPositions.Count > 0)
@@ -144,15 +109,55 @@
                 // its neighbors; own 90 and neighbors averaging 20 give 69.
                 float nodeWeight = 0.7f; // More weight to nodes for better spread
 
-                double targetPos = (config.FlowDirection == FlowDirection.LeftToRight ? node.Y : node.X) * nodeWeight +
+                double targetPos = GetCrossPosition(graph, node) * nodeWeight +
                                    avgConnected * (1 - nodeWeight);
 
-                if (config.FlowDirection == FlowDirection.LeftToRight)
-                    node.Y = targetPos;
-                else
-                    node.X = targetPos;
+                SetCrossPosition(graph, node, targetPos);
             }
         }
+    }
+
+    // Cross-axis positions of the nodes joined to this one by non-feedback edges, sources of
+    // incoming edges first. The list is filled at once, so moving the node later does not alter it.
+    private static List<double> GetConnectedPositions(LayoutGraph graph, LayoutNode node)
+    {
+        var sources = node.IncomingEdges.Where(e => !e.IsFeedback).Select(e => e.Source);
+        var targets = node.OutgoingEdges.Where(e => !e.IsFeedback).Select(e => e.Target);
+
+        return sources.Concat(targets)
+            .Select(neighbor => GetCrossPosition(graph, neighbor))
+            .ToList();
+    }
+
+    // The flow axis is the one layers advance along; the cross axis is the one nodes are stacked
+    // on. LeftToRight flows along X and stacks along Y, any other direction swaps the two. Only
+    // the helpers below translate between these axes and X, Y, Width and Height.
+    private static bool IsLeftToRight(LayoutGraph graph) =>
+        graph.Config.FlowDirection == FlowDirection.LeftToRight;
+
+    private static float GetFlowSize(LayoutGraph graph, LayoutLayer layer) =>
+        IsLeftToRight(graph) ? layer.Width : layer.Height;
+
+    private static float GetCrossSize(LayoutGraph graph, LayoutNode node) =>
+        IsLeftToRight(graph) ? node.Height : node.Width;
+
+    private static double GetCrossPosition(LayoutGraph graph, LayoutNode node) =>
+        IsLeftToRight(graph) ? node.Y : node.X;
+
+    private static void SetFlowPosition(LayoutGraph graph, LayoutNode node, double position)
+    {
+        if (IsLeftToRight(graph))
+            node.X = position;
+        else
+            node.Y = position;
+    }
+
+    private static void SetCrossPosition(LayoutGraph graph, LayoutNode node, double position)
+    {
+        if (IsLeftToRight(graph))
+            node.Y = position;
+        else
+            node.X = position;
     }
 
     private void NormalizeCoordinates(LayoutGraph graph)
@@ -180,10 +185,13 @@
 
         foreach (var node in graph.Nodes)
         {
-            // Math.Round sends midpoints to the even value, so with grid 10 a value of 25 becomes
-            // 20 and 35 becomes 40; GridSize must be greater than zero.
-            node.X = (float)(Math.Round(node.X / gridSize) * gridSize);
-            node.Y = (float)(Math.Round(node.Y / gridSize) * gridSize);
+            node.X = RoundToGrid(node.X, gridSize);
+            node.Y = RoundToGrid(node.Y, gridSize);
         }
     }
+
+    // Math.Round sends midpoints to the even value, so with grid 10 a value of 25 becomes
+    // 20 and 35 becomes 40; gridSize must be greater than zero.
+    private static float RoundToGrid(double value, int gridSize) =>
+        (float)(Math.Round(value / gridSize) * gridSize);
 }
